A toolbar location can only switch text on or off for buttons and menus together, through ShowToolBarText. A plug-in author who wants captions on drop-down menus but icon-only buttons, or the reverse, cannot declare that. ToolBarLocationAttribute should let authors state the two separately, through named arguments ShowButtonText and ShowMenuText. Where one is left out, ShowToolBarText should decide for it as it does today, and the order in which the arguments are written must not matter. Existing declarations, and what ShowToolBarText itself returns, must stay as they are.

ToolBarLocationAttribute keeps its text choice in one bool, _showToolBarText, and its documentation says that flag covers buttons and menus in the toolbar. With a single value behind both kinds of item, an author has two outcomes to choose from: captions everywhere or captions nowhere. A mixed toolbar, with compact icon buttons beside a menu whose name is readable, has no way to be declared. The limit lies in what the attribute can hold, so the attribute is where the choice has to be widened first.

The simplest idea is to replace the flag with two plain bools and let ShowToolBarText write both. I reject that because attribute named arguments are applied as a sequence of property assignments. With a setter that writes both, ShowToolBarText = true followed by ShowButtonText = false gives menu text only, while the same two arguments in the other order give text on both. Someone reading a declaration would not expect order to carry meaning, and nothing would warn them that it does.

Another route is an enumeration with values for none, buttons, menus and all. It is expressive, but ShowToolBarText has to survive for existing plug-ins, so I would need to define what its getter returns for the two mixed values. Either answer is misleading to code that only knows the bool. It would also leave two full ways of saying the same thing in one attribute, with no natural rule for which wins when both appear.

So I keep _showToolBarText as the general setting and give buttons and menus an optional override each. The overrides are stored as bool?, where null means the author said nothing, and the public properties stay plain bool because a nullable type is not permitted as an attribute named argument. Each getter returns its own value if there is one and otherwise falls back to _showToolBarText. Because the fallback happens on reading and no setter touches another property's field, the order of arguments stops mattering.

Take a location that sets only ShowToolBarText = true. Today the flag reads true and stands for both kinds of item; afterwards it still reads true, and ShowButtonText and ShowMenuText both read true as well. Now take ShowToolBarText = true with ShowButtonText = false. At present that does not compile, since there is no such property. With the new properties, ShowToolBarText reads true, ShowButtonText reads false and ShowMenuText reads true, whichever argument comes first. A location that sets nothing reads false for all three.

The less obvious case is an override without the general flag, such as ShowMenuText = true alone. ShowMenuText then reads true, while ShowButtonText and ShowToolBarText stay false. I leave ShowToolBarText reporting only what was assigned to it, because deriving it from the overrides would change the meaning of a property that existing readers probably rely on. An explicit false also has to count as a real choice and not as silence, which is exactly what the nullable fields provide and a plain bool could not.

This has one consequence outside the attribute. Whatever builds the toolbars probably reads ShowToolBarText today, and it will keep treating buttons and menus alike until it asks for ShowButtonText and ShowMenuText instead. That still has to be checked and followed up. The fallback makes the switch safe, since for every existing declaration the two specific properties return the same value as the general one. Some comments need care too: the field comment describes the default purely in terms of ShowToolBarText, and the setter comment says setting it has no other effect, which stops being true once the other two follow it.

Tests should pin the fallback and the independence from order. I would check that all three read false on a bare attribute, that setting ShowToolBarText to true carries to both specific properties, and that each override wins in both directions, including an explicit false over a general true. One test should assign the general flag after the override and expect the same result. Another should confirm that setting either override leaves ShowToolBarText and the other property alone.

@@ -23,15 +23,23 @@
     /// The attribute is reserved and will be ignored if it is found in a <see cref="IPluginDescription"/>, <see cref="IExtensionType"/> 
     /// that is not a <see cref="Garletor.MultiTerm.Desktop.Platform.IView"/> or <see cref="Garletor.MultiTerm.Desktop.Platform.IViewPart"/>.
     /// </para>
+    /// <para>
+    /// <see cref="ShowToolBarText"/> applies to buttons and menus alike. Set <see cref="ShowButtonText"/> or 
+    /// <see cref="ShowMenuText"/> to override it for one of them; the order of the named arguments does not matter.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class ToolBarLocationAttribute : AbstractCommandBarItemLocationAttribute
     {
         /// <summary>
-        /// Defaults to false, so a toolbar location that never sets ShowToolBarText shows its
+        /// Defaults to false, so a toolbar location that sets none of the text properties asks for
         /// buttons and menus without text.
         /// </summary>
         private bool _showToolBarText;
+
+        // Null until set explicitly; ShowToolBarText decides in the meantime.
+        private bool? _showButtonText;
+        private bool? _showMenuText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarLocationAttribute"/> class.
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns or sets whether to show the text for buttons and menus in the toolbar.
+        /// Returns or sets whether to show the text for buttons and menus in the toolbar, unless
+        /// <see cref="ShowButtonText"/> or <see cref="ShowMenuText"/> says otherwise.
         /// </summary>
         public bool ShowToolBarText
         {
@@ -63,9 +72,41 @@
             // ShowToolBarText = true, because no constructor takes it.
             set
             {
-                // Any value is accepted and stored as is; setting it raises no change event and
-                // has no other effect.
+                // Any value is accepted and stored as is; setting it raises no change event.
+                // ShowButtonText and ShowMenuText follow it as long as they are not set themselves.
                 _showToolBarText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether to show the text for buttons in the toolbar. Follows
+        /// <see cref="ShowToolBarText"/> until it is set.
+        /// </summary>
+        public bool ShowButtonText
+        {
+            get
+            {
+                return _showButtonText ?? _showToolBarText;
+            }
+            set
+            {
+                _showButtonText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether to show the text for menus in the toolbar. Follows
+        /// <see cref="ShowToolBarText"/> until it is set.
+        /// </summary>
+        public bool ShowMenuText
+        {
+            get
+            {
+                return _showMenuText ?? _showToolBarText;
+            }
+            set
+            {
+                _showMenuText = value;
             }
         }
     }
